When an SMW110 meter's reading settings are saved, the report file name the user entered is not kept. The save writes the template and report folders and the last template path, but not the report file name, so it falls back to whatever value the settings file already held. Saving should record the current report file name along with the other main settings. It should also work when the existing MeterReading.xml has no element for that name yet. In that case the save should add the element rather than fail, and any existing value should be replaced rather than duplicated.

The SMW110 writer loads MeterReading.xml from the startup folder and replaces the text of existing nodes. In its Main Config block it writes default_path_template, default_path_report and last_reading_template_filepath from the control's properties. A comment there says outright that report_filename is not written and keeps its existing value. ReportFileName is a property of this control, and the SX4 loader fills it from /config/report_filename, so it is a real per-user setting. After an SMW110 save the setting is lost: whatever the user typed is replaced on the next load by the stale value in the file. The SMW110 loader lives elsewhere and probably reads the same path the same way, but that still has to be checked.

The simple fix is one more line in the same style, setting InnerText on the node that SelectSingleNode finds. That line only works if every MeterReading.xml in use already has a report_filename element. The writer's rule is that a missing node makes SelectSingleNode return null, and setting InnerText on null throws. The exception fires before doc.Save, so nothing is written at all. Because the writer has never stored this value, I cannot assume the element is present in existing files. A file without it would stop saving altogether, which is worse than the current gap.

So I want a small private static helper that returns the element at /config/ plus a given name. If the element is absent, the helper appends a new empty element as the last child of the config root and returns that. The Main Config block calls it for report_filename and sets its InnerText to this.ReportFileName. I place the call after the default_path_template and default_path_report lines. By that point the root is known to exist, because those lines would already have thrown if /config were missing. The helper therefore needs no special handling for a missing root, and its doc comment says the root must exist.

I do not want a general path-creating writer for every node. Moving all the other lines onto it would touch nearly the whole method and change the documented rule that those nodes must already exist. That is a different decision from saving one missing setting. The helper handles only a direct child of config, which is all report_filename needs.

Some cases matter. If the element exists, SelectSingleNode finds it and only its text changes, so no duplicate appears. If it is absent, exactly one element is appended, and the next save finds it. An empty ReportFileName gives an empty element. The loader reads that as an empty string, the same as the other main paths. The document is loaded without whitespace preservation, so Save indents the appended element like its neighbours.

For example, take a file holding <report_filename>OldName</report_filename> with ReportFileName set to "Report_Site7". The current writer leaves OldName in place. The new writer stores Report_Site7. Now take a file with no report_filename element at all. The current writer ignores the setting. The new writer appends <report_filename>Report_Site7</report_filename> at the end of config and saves. In both cases all other nodes are written exactly as before.

Three comments become false and need mending. The Main Config comment says report_filename is left unchanged. The writer's summary says every XPath must already exist. The file header says the SMW110 writer overwrites the text of nodes that must already exist. I reword each to describe the new behaviour. The SX4 writer and the loader lie outside this method and stay as they are. The public entry point Save_Meter_Reading_To_Config_File keeps its signature, so the code that builds SC2120_MeterReading and calls it keeps working.

A test should save with ReportFileName set against a MeterReading.xml that lacks report_filename. It should then assert that /config/report_filename holds the value and that exactly one such element exists. A second save with a different value should replace the text without adding another element. A third case with the element already present should confirm that its text is replaced and that an unrelated node such as default_path_report still carries the value written for it.

@@ -6,7 +6,8 @@
  * booleans, integers, yyyy-MM-dd dates and HH:mm times along the way. Saving starts at
  * Save_Meter_Reading_To_Config_File, which picks a writer from the meter model held on
  * SC2000_Main. The SMW110 writer loads the existing file, overwrites the text of nodes that must
- * already exist, rebuilds the two series lists and writes the file back. The writer emits
+ * already exist, stores the report file name (adding its element when the file lacks it),
+ * rebuilds the two series lists and writes the file back. The writer emits
  * booleans, dates and times in the same shapes the loader parses.
  */
 using DevExpress.XtraEditors;
@@ -265,7 +266,9 @@
         /// Writes the SMW110 control state into MeterReading.xml in the startup folder. It loads
         /// the file, replaces the text of existing nodes and saves it back, so elements not written
         /// here keep their content. Every XPath must already exist in the file, because setting
-        /// InnerText on the null that SelectSingleNode returns for a missing node throws. The SX4
+        /// InnerText on the null that SelectSingleNode returns for a missing node throws. The one
+        /// exception is report_filename, which is appended under config when the file lacks it,
+        /// so the report file name is saved even into files that never held it. The SX4
         /// loader exits when its file is absent, but a missing file here shows up as the exception
         /// thrown by doc.Load.
         /// </summary>
@@ -275,10 +278,12 @@
             string mfile = Application.StartupPath + @"\MeterReading.xml";
             doc.Load(mfile);
             #region Main Config
-            // report_filename is not among the main-config nodes written, so its existing value in
-            // the file is left unchanged.
             doc.SelectSingleNode("/config/default_path_template").InnerText = this.TemplateSavePath;
             doc.SelectSingleNode("/config/default_path_report").InnerText = this.ReportSavePath;
+            // report_filename may be absent from files that were never written with it, so it is
+            // looked up through GetOrCreateConfigChild, which appends the element when needed. An
+            // existing element only has its text replaced, so no duplicate is created.
+            GetOrCreateConfigChild(doc, "report_filename").InnerText = this.ReportFileName;
             doc.SelectSingleNode("/config/last_reading_template_filepath").InnerText = this.TemplateFullFilePath;
             #endregion
 
@@ -439,6 +444,24 @@
             // in the in-memory document.
             doc.Save(mfile);
         }
+
+        /// <summary>
+        /// Returns the element at /config/{name}. When the file does not have it yet, an empty
+        /// element with that name is appended as the last child of the config root and returned,
+        /// so the caller can set its text like any existing node. Only a direct child of config is
+        /// handled, and the config root itself must exist.
+        /// </summary>
+        private static XmlNode GetOrCreateConfigChild(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("/config/" + name);
+            if (node == null)
+            {
+                XmlNode root = doc.SelectSingleNode("/config");
+                node = doc.CreateElement(name);
+                root.AppendChild(node);
+            }
+            return node;
+        }
         #endregion
     }
 }
